The calls that list profiles, profile groups and profile items leave a caller two choices: accept every default, or spell out six or seven positional arguments, among them several adjacent booleans and nulls. A caller who wants to change one setting has to restate the rest, and swapped flags still compile. Let callers name only the settings that differ from the defaults, for these three lists and for the filtered profile list, where the duplicate flag and filter text are still given separately. The defaults should be defined once. All existing calls must keep compiling and send the service the same values as today.

The three unfiltered lists have the same shape today. One overload takes everything positionally and copies it into a query object, and a parameterless one calls it with a fixed row of values. Between those two there is nothing. A caller who is happy with the defaults except for the link key has to write out the full row, including the values that were already right.

That row is hard to read. The full profile list takes two nullable dates, a string, a nullable Guid and then three booleans in sequence. Swapping the flag for hiding deactivated entries with the one for applying RPE data compiles without complaint and simply asks the service a different question. The filtered variant has the same run of flags and a string after it, so it shares the weakness, even though it has no parameterless form.

The defaults themselves are a second problem. The values DateTime.Now, null, null, null, true, true appear in three parameterless methods, with an extra false for the profile list. Only comments tie the copies together. If someone changes the default in one place, nothing makes the other two follow, and the lists begin to disagree about what a plain call means.

I know of an import routine that asks for profiles with DateTime.Now, null, "PERSON", null, false, true, false. Only two of those seven values differ from the defaults: the link key and the flag for deactivated entries. The other five are noise, and a reader has to count positions to discover which false means what. That is the kind of call I want to make short and self-explanatory.

My approach is a small class, ListCriteria, holding the six settings that all four list calls have in common. Its properties start out with the default values, so an object initializer names just the exceptions. Each list call gains an overload taking this object, and that overload does the copying into the service query. The property names follow the query objects already filled here, LinkBeKey and ApplyRpeData for example, so the copy stays easy to check by eye.

I considered giving the existing positional parameters default values instead. Named arguments would then offer much the same brevity, but DateTime.Now is not a compile-time constant, so it cannot be a parameter default. Using null to mean now is no way out either, because null is already a legitimate date bound that must reach the service as null. It would also keep the defaults copied in every signature, which is half of what I want to remove.

Handing the service query types directly to callers is the other tempting route. There are four of them, though, one per list, and they would have to be filled separately by every caller, with no shared home for the defaults. It would also tie the screens to the contract more closely than the facade does now. I prefer to keep the query objects inside these methods.

The duplicate flag needs a decision. Only the profile list and its filtered variant send it; the group and item queries have no such field, as the comment on the parameterless group call says. If I put it into ListCriteria, a caller could set it for a group list and it would be silently dropped. So it stays an ordinary parameter next to the criteria, defaulting to false on the profile list to match today's parameterless call. On the filtered variant it stays mandatory, since the filter text follows it and there is no existing default to honour.

The positional overloads remain, with the same signatures. They pack their arguments through one private method, BuildCriteria, and call the new overloads, which leaves exactly one copy into each query type. Overload resolution is not disturbed: the new forms take one, two or three arguments and start with a ListCriteria, whereas the existing ones take none, six, seven or eight. A call that compiles today therefore binds to the same signature as before.

Take the import call as a worked example. Under the present lines the query gets the current time as DateFrom, null as DateTo, "PERSON" as LinkBeKey, null as OrgUnitId, false for HideDeactivated, true for ApplyRpeData and false for RemoveDuplicates. Afterwards the same positional call passes through BuildCriteria and yields those same seven values. A caller could instead pass a ListCriteria with LinkBeKey set to "PERSON" and HideDeactivated set to false, and the query would again carry them, with the current time taken when the object is created.

The null start date is the case most likely to go wrong. Suppose someone calls the item list with null for both dates, null, null, true, true. Today DateFrom on the query is null. With the criteria class, the property initializer first sets DateFrom to the current time, but BuildCriteria then assigns the null it was given, so null still reaches the service. BuildCriteria has to assign all six properties unconditionally for that to hold; treating a null argument as unset would quietly turn an open bound into today.

The moment at which the current time is taken also deserves attention. The parameterless calls read the clock on every call now, and they will continue to do so because each creates a fresh criteria object. A caller who keeps one instance around and reuses it, however, keeps the time of its creation. That is reasonable for an object holding plain values, but it may surprise somebody, so I state it in the comment on DateFrom.

A test should put a recording proxy behind the facade, if the base class permits that, which still has to be checked. It should pin down that a positional call and its criteria equivalent produce queries with equal fields for each of the four lists, using different values for neighbouring flags so that a swap shows up. It should also cover the null start date, and confirm that each parameterless call sends true for both remaining flags, null for the end date, link key and org unit, and a start date between two clock readings taken around the call.

Two comments need to move with the code. The description at the top says that query properties mirror the parameters and that some methods call an overload with fixed defaults; it has to mention the criteria object, since that is where the defaults now live. The comment in the parameterless profile list spells out each default, and it should point to ListCriteria rather than become yet another copy. The remark on the group list about the missing duplicate flag stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Wraps the profiles-editor service calls as static methods. Each public method either calls
  * GetProxy and forwards its arguments, mostly packed into a query object whose properties mirror
- * the parameters one for one, or calls an overload with fixed defaults. Nothing is cached or kept
+ * the parameters or the ListCriteria properties one for one, or calls an overload. ListCriteria
+ * starts with the defaults of the parameterless list calls. Nothing is cached or kept
  * between calls here. getSQLToValidate is the exception: it makes no service call and only builds
  * a T-SQL string.
  */
@@ -15,13 +16,207 @@
 public class ProfilesEditorFacade : BaseFacade<IProfilesEditorWS>
 {
     /// <summary>
+    /// The settings shared by the profile, group and item lists. A new instance holds the defaults
+    /// of the parameterless list calls, so a caller sets only what differs.
+    /// </summary>
+    public class ListCriteria
+    {
+        /// <summary>
+        /// Starts as the local time at which the instance is created, not the time of the list call.
+        /// Null is sent to the service as null.
+        /// </summary>
+        public DateTime? DateFrom { get; set; } = DateTime.Now;
+
+        public DateTime? DateTo { get; set; }
+
+        public string LinkBeKey { get; set; }
+
+        public Guid? OrgUnitId { get; set; }
+
+        public bool HideDeactivated { get; set; } = true;
+
+        public bool ApplyRpeData { get; set; } = true;
+    }
+
+    /// <summary>
     /// The date bounds are nullable and passed unchanged, so a null bound reaches the service as
     /// null rather than as a default date.
     /// </summary>
     public static List<DFGroupVO> ListProfiles(DateTime? dateFrom, DateTime? dateTo,
         string pLinkBEKey, Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData, bool pRemoveDuplicates)
     {
+        return ListProfiles(BuildCriteria(dateFrom, dateTo, pLinkBEKey, pOrgUnitID, pHideDeactivated, pApplyRPEData),
+            pRemoveDuplicates);
+    }
+
+    /// <summary>
+    /// The duplicate flag is a separate parameter because the group and item lists do not have it.
+    /// </summary>
+    public static List<DFGroupVO> ListProfiles(ListCriteria criteria, bool pRemoveDuplicates = false)
+    {
         return GetProxy().ListProfiles(new ListProfilesQuery
+        {
+            DateFrom = criteria.DateFrom,
+            DateTo = criteria.DateTo,
+            LinkBeKey = criteria.LinkBeKey,
+            OrgUnitId = criteria.OrgUnitId,
+            HideDeactivated = criteria.HideDeactivated,
+            ApplyRpeData = criteria.ApplyRpeData,
+            RemoveDuplicates = pRemoveDuplicates,
+        });
+    }
+
+    /// <summary>
+    /// Same fields as ListProfiles plus a Filter string, sent through its own query type and proxy
+    /// method.
+    /// </summary>
+    public static List<DFGroupVO> ListProfilesFilterItems(DateTime? dateFrom, DateTime? dateTo,
+        string pLinkBEKey, Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData, bool pRemoveDuplicates,
+        string filter)
+    {
+        return ListProfilesFilterItems(
+            BuildCriteria(dateFrom, dateTo, pLinkBEKey, pOrgUnitID, pHideDeactivated, pApplyRPEData),
+            pRemoveDuplicates, filter);
+    }
+
+    public static List<DFGroupVO> ListProfilesFilterItems(ListCriteria criteria, bool pRemoveDuplicates,
+        string filter)
+    {
+        return GetProxy().ListProfilesFilterItems(new ListProfilesFilterItemsQuery
+        {
+            DateFrom = criteria.DateFrom,
+            DateTo = criteria.DateTo,
+            LinkBeKey = criteria.LinkBeKey,
+            OrgUnitId = criteria.OrgUnitId,
+            HideDeactivated = criteria.HideDeactivated,
+            ApplyRpeData = criteria.ApplyRpeData,
+            RemoveDuplicates = pRemoveDuplicates,
+            Filter = filter,
+        });
+    }
+
+    public static List<DFGroupVO> ListProfiles()
+    {
+        // The defaults are the initial values of ListCriteria; duplicates are kept.
+        return ListProfiles(new ListCriteria());
+    }
+
+    public static DFGroupVO GetGroupForDetail(Guid pID, bool pApplyRPEData)
+    {
+        return GetProxy().GetGroupForDetail(new GetGroupForDetailQuery
+        {
+            Id = pID,
+            ApplyRpeData = pApplyRPEData,
+        });
+    }
+
+    public static DFItemVO GetItemForDetail(Guid pID, Guid pGroupID, bool pApplyRPEData)
+    {
+        return GetProxy().GetItemForDetail(new GetItemForDetailQuery
+        {
+            Id = pID,
+            GroupId = pGroupID,
+            ApplyRpeData = pApplyRPEData,
+        });
+    }
+
+    /// <summary>
+    /// Variant of GetItemForDetail for callers that only have the item id; no group id is sent.
+    /// </summary>
+    public static DFItemVO GetItemForDetailWithoutGroupId(Guid pID, bool pApplyRPEData)
+    {
+        return GetProxy().GetItemForDetailWithoutGroupId(new GetItemForDetailWithoutGroupIdQuery
+        {
+            Id = pID,
+            ApplyRpeData = pApplyRPEData,
+        });
+    }
+
+    public static List<DFGroupRightVO> GetOrgUnitsWithRights()
+    {
+        return GetProxy().GetOrgUnitsWithRights();
+    }
+
+    public static List<string> GetDFTypes()
+    {
+        return GetProxy().GetDFTypes();
+    }
+
+    public static List<string> ListModules()
+    {
+        return GetProxy().ListModules();
+    }
+
+    public static List<DFGroupVO> ListProfileGroups(DateTime? dateFrom, DateTime? dateTo, string pLinkBEKey,
+        Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData)
+    {
+        return ListProfileGroups(
+            BuildCriteria(dateFrom, dateTo, pLinkBEKey, pOrgUnitID, pHideDeactivated, pApplyRPEData));
+    }
+
+    public static List<DFGroupVO> ListProfileGroups(ListCriteria criteria)
+    {
+        return GetProxy().ListProfileGroups(new ListProfileGroupsQuery
+        {
+            DateFrom = criteria.DateFrom,
+            DateTo = criteria.DateTo,
+            LinkBeKey = criteria.LinkBeKey,
+            OrgUnitId = criteria.OrgUnitId,
+            HideDeactivated = criteria.HideDeactivated,
+            ApplyRpeData = criteria.ApplyRpeData,
+        });
+    }
+
+    public static List<DFGroupVO> ListProfileGroups()
+    {
+        // Same defaults as the parameterless ListProfiles, without the duplicate flag, which this
+        // query type does not carry.
+        return ListProfileGroups(new ListCriteria());
+    }
+
+    public static List<DFItemVO> ListProfileItems(DateTime? dateFrom, DateTime? dateTo, string pLinkBEKey,
+        Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData)
+    {
+        return ListProfileItems(
+            BuildCriteria(dateFrom, dateTo, pLinkBEKey, pOrgUnitID, pHideDeactivated, pApplyRPEData));
+    }
+
+    public static List<DFItemVO> ListProfileItems(ListCriteria criteria)
+    {
+        return GetProxy().ListProfileItems(new ListProfileItemsQuery
+        {
+            DateFrom = criteria.DateFrom,
+            DateTo = criteria.DateTo,
+            LinkBeKey = criteria.LinkBeKey,
+            OrgUnitId = criteria.OrgUnitId,
+            HideDeactivated = criteria.HideDeactivated,
+            ApplyRpeData = criteria.ApplyRpeData,
+        });
+    }
+
+    public static List<DFItemVO> ListProfileItems()
+    {
+        return ListProfileItems(new ListCriteria());
+    }
+
+    /// <summary>
+    /// The id list is forwarded as is; no check for an empty or null list is made here.
+    /// </summary>
+    public static List<DFItemVO> ListProfileItemsWithValues(List<Guid> pitems)
+    {
+        return GetProxy().ListProfileItemsWithValues(pitems);
+    }
+
+    public static List<ItemValueVO> ListValuesForItem(Guid pItemId)
+    {
+        return GetProxy().ListValuesForItem(pItemId);
+    }
+
+    // Assigns every property, so a null dateFrom replaces the initial value and stays null.
+    private static ListCriteria BuildCriteria(DateTime? dateFrom, DateTime? dateTo, string pLinkBEKey,
+        Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData)
+    {
+        return new ListCriteria
         {
             DateFrom = dateFrom,
             DateTo = dateTo,
@@ -29,135 +224,7 @@
             OrgUnitId = pOrgUnitID,
             HideDeactivated = pHideDeactivated,
             ApplyRpeData = pApplyRPEData,
-            RemoveDuplicates = pRemoveDuplicates,
-        });
-    }
-
-    /// <summary>
-    /// Same fields as ListProfiles plus a Filter string, sent through its own query type and proxy
-    /// method.
-    /// </summary>
-    public static List<DFGroupVO> ListProfilesFilterItems(DateTime? dateFrom, DateTime? dateTo,
-        string pLinkBEKey, Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData, bool pRemoveDuplicates,
-        string filter)
-    {
-        return GetProxy().ListProfilesFilterItems(new ListProfilesFilterItemsQuery
-        {
-            DateFrom = dateFrom,
-            DateTo = dateTo,
-            LinkBeKey = pLinkBEKey,
-            OrgUnitId = pOrgUnitID,
-            HideDeactivated = pHideDeactivated,
-            ApplyRpeData = pApplyRPEData,
-            RemoveDuplicates = pRemoveDuplicates,
-            Filter = filter,
-        });
-    }
-
-    public static List<DFGroupVO> ListProfiles()
-    {
-        // Defaults: from now in local time, no end date, no link key or org unit, deactivated
-        // entries hidden, RPE data applied, duplicates kept.
-        return ListProfiles(DateTime.Now, null, null, null, true, true, false);
-    }
-
-    public static DFGroupVO GetGroupForDetail(Guid pID, bool pApplyRPEData)
-    {
-        return GetProxy().GetGroupForDetail(new GetGroupForDetailQuery
-        {
-            Id = pID,
-            ApplyRpeData = pApplyRPEData,
-        });
-    }
-
-    public static DFItemVO GetItemForDetail(Guid pID, Guid pGroupID, bool pApplyRPEData)
-    {
-        return GetProxy().GetItemForDetail(new GetItemForDetailQuery
-        {
-            Id = pID,
-            GroupId = pGroupID,
-            ApplyRpeData = pApplyRPEData,
-        });
-    }
-
-    /// <summary>
-    /// Variant of GetItemForDetail for callers that only have the item id; no group id is sent.
-    /// </summary>
-    public static DFItemVO GetItemForDetailWithoutGroupId(Guid pID, bool pApplyRPEData)
-    {
-        return GetProxy().GetItemForDetailWithoutGroupId(new GetItemForDetailWithoutGroupIdQuery
-        {
-            Id = pID,
-            ApplyRpeData = pApplyRPEData,
-        });
-    }
-
-    public static List<DFGroupRightVO> GetOrgUnitsWithRights()
-    {
-        return GetProxy().GetOrgUnitsWithRights();
-    }
-
-    public static List<string> GetDFTypes()
-    {
-        return GetProxy().GetDFTypes();
-    }
-
-    public static List<string> ListModules()
-    {
-        return GetProxy().ListModules();
-    }
-
-    public static List<DFGroupVO> ListProfileGroups(DateTime? dateFrom, DateTime? dateTo, string pLinkBEKey,
-        Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData)
-    {
-        return GetProxy().ListProfileGroups(new ListProfileGroupsQuery
-        {
-            DateFrom = dateFrom,
-            DateTo = dateTo,
-            LinkBeKey = pLinkBEKey,
-            OrgUnitId = pOrgUnitID,
-            HideDeactivated = pHideDeactivated,
-            ApplyRpeData = pApplyRPEData,
-        });
-    }
-
-    public static List<DFGroupVO> ListProfileGroups()
-    {
-        // Same defaults as the parameterless ListProfiles, without the duplicate flag, which this
-        // query type does not carry.
-        return ListProfileGroups(DateTime.Now, null, null, null, true, true);
-    }
-
-    public static List<DFItemVO> ListProfileItems(DateTime? dateFrom, DateTime? dateTo, string pLinkBEKey,
-        Guid? pOrgUnitID, bool pHideDeactivated, bool pApplyRPEData)
-    {
-        return GetProxy().ListProfileItems(new ListProfileItemsQuery
-        {
-            DateFrom = dateFrom,
-            DateTo = dateTo,
-            LinkBeKey = pLinkBEKey,
-            OrgUnitId = pOrgUnitID,
-            HideDeactivated = pHideDeactivated,
-            ApplyRpeData = pApplyRPEData,
-        });
-    }
-
-    public static List<DFItemVO> ListProfileItems()
-    {
-        return ListProfileItems(DateTime.Now, null, null, null, true, true);
-    }
-
-    /// <summary>
-    /// The id list is forwarded as is; no check for an empty or null list is made here.
-    /// </summary>
-    public static List<DFItemVO> ListProfileItemsWithValues(List<Guid> pitems)
-    {
-        return GetProxy().ListProfileItemsWithValues(pitems);
-    }
-
-    public static List<ItemValueVO> ListValuesForItem(Guid pItemId)
-    {
-        return GetProxy().ListValuesForItem(pItemId);
+        };
     }
 
     public static void RecalcDynamicItem(Guid itemId)
